The static background strategy goes wrong when the layer stack changes while a snapshot is still being taken. Popping a layer in the frame it was pushed leaves the layer below switched off a frame later. After a screen change the snapshots are renewed over several frames, and any push, pop or further screen change in that time leaves records paired with the wrong layers or missing. Pushes, pops and repeated screen changes should be safe at any moment, ending with the top layer rendering over snapshots of the current screen size. Ordinary use should behave as it does today.

Taking a snapshot is not one step here. PushLayer attaches the grab buffer to the lower layer's last camera and starts ApplyBackgroundAsync, which waits a frame, takes the grab off, disables the lower layer and gives the new layer its background. Between those two moments the strategy has a promise outstanding, and nothing in the present code records it. The coroutine carries on with the layers it was given, whatever has happened to the stack in the meantime.

The shortest failure needs only two calls. With A on screen, I push B and pop it again in the same frame. PopLayer takes the record off the stack, removes a draw buffer from B that has not been added yet, puts the record in the pool and calls EnableRendering on A. One frame later the coroutine resumes, calls A.DisableRendering(true) and hands B a background. A is now the only layer, and it has been told to stop rendering.

The screen change has the same weakness over a longer window. UpdateBackground copies the stack, clears it, and then puts the records back through PushLayer, yielding after each one. With A, B and C pushed, the records are (null,A), (A,B) and (B,C). After the first step the stack holds only a new record for (null,A), and it stays incomplete until the loop has gone through the others.

If C is popped right then, PopLayer receives C and B but Pop() returns the record for (null,A). The draw buffer it removes from C is not the one C carries. The loop still holds the old (B,C) record in its private list, so two frames on it pushes C over B again and B gets disabled, although C has left. Every later pop is off as well, because the stack no longer mirrors the real layers.

A second screen change in that window is just as bad. The new UpdateBackground copies a stack that is only partly refilled, clears it, and replays what it found, while the first loop goes on pushing from its own list. Resizing a window or rotating a device can plausibly raise several changes close together, so I don't regard this as exotic.

The cause in both cases is that the stack stops being the truth while work is in flight. So I want two properties: every record stays on the stack for exactly as long as its layer is pushed, and each outstanding grab can be recognised as current or abandoned. The first calls for renewing records where they sit, the second for some identity on the grab.

For the grab, a plain boolean on the record is tempting but not enough. Records are pooled, so push, pop, push within one frame probably hands out the same object twice. The first coroutine would then find the flag set by the second push and act on a grab that isn't its own. I use a running number instead. StartGrab stores a new lastGrabId in pendingGrabId and passes it to the coroutine, which stops if the two differ. In that sequence the ids go 1, then 0 on the pop, then 2, so the first coroutine sees 2 against its 1 and leaves, while the second proceeds. Stopping the coroutine through the provider would be another way, but the strategy uses only StartCoroutine here, and I would have to check that the interface offers more.

EndGrab is the one place that closes a grab. It removes the grab buffer from the lower layer's last camera and sets pendingGrabId back to NoGrab, and it does nothing if no grab is open. The coroutine calls it on its normal path, PopLayer calls it before the record leaves use, and the renewal calls it before touching the texture. In the two-call example, the pop takes the grab off A and resets the id from 1 to 0. The coroutine then compares 0 with 1 and ends, so A keeps rendering.

For the screen change, I let a record replace its texture rather than swapping the record for a new one. That breaks the present rule that a record belongs to one texture for life, so the class comment has to change with it. The constructor now creates and names the two buffers, and BindTexture records the blits into them. ReplaceTexture frees the old texture, empties both buffers and binds the new one. The caller must take the buffers off the cameras first, and the renewal loop does so.

ScreenChanged marks every record on the stack as outdated and starts the loop. On each frame the loop looks for the lowest outdated record afresh, renews it and yields. I considered swapping all textures in one go, but a layer's snapshot has to include the renewed background of the layer below, so the frame-by-frame order from the bottom must remain. It also means C keeps its old snapshot until its own turn, as it does now. For A, B and C without interruptions, the sequence is still (null,A), (A,B), (B,C), a frame apart.

Looking at the live stack settles pops without any extra bookkeeping: a record that has been popped is simply no longer found. What remains is where a popped record goes. If it is still outdated, its texture may have the old size, and putting it in the new pool would hand that texture to a later push. PopLayer therefore destroys it in that case and returns it to the pool otherwise. In the earlier example, popping C now pops (B,C), and the loop carries on with (A,B) and finishes.

Pushing during a renewal needs more care. If D goes on top of C before (B,C) has been renewed, D's snapshot shows C over a stale background, even though D's own texture has the right size. So a new record inherits the outdated mark from the record beneath it. Renewal runs bottom first, so outdated records always form the upper part of the stack, and checking the top one is sufficient. D gets its snapshot at once as usual and is grabbed again after C. Its texture is created twice in that rare case, which I accept in return for a simple rule.

For repeated screen changes, each loop carries the rebuild number it was started with and ends as soon as currentRebuildId has moved on. The newer loop starts again from the bottom with a complete stack, because nothing was ever cleared. A single "already running" flag would also prevent two loops, but it would stay set for good if the coroutine were ever killed halfway, and then no later change would be honoured. The number has no such trap.

LayerStackManager constructs the strategy with just a unity provider, and that constructor stays as it is, as do the signatures of PushLayer, PopLayer and ScreenChanged. A test can use a fake provider that steps coroutines by hand, with fake layers that count calls. It should pin down push and pop in one frame with the lower layer never disabled, and push, pop, push leaving exactly one background applied. It should also cover a pop, a push and a second screen change after the first renewal step, checking each time that the records match the layers and that every snapshot below the top ends at the current screen size.

@@ -5,7 +5,8 @@
  * rendering, and adds a draw buffer that blits the snapshot before opaque geometry on the new
  * layer's first camera. Initialize must run before PushLayer, since it creates the blit material
  * and the pool. A screen change rebuilds the pool at the new size and grabs every snapshot again,
- * bottom to top.
+ * bottom to top, one layer per frame. Layers may be pushed or popped, and the screen may change
+ * again, while a grab or that renewal is still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
         private ObjectPool<RenderStrategyDataStatic> staticBackgroundPool;
         private Material blitMaterial;
         private const float BackgroundAlpha = 0.8f;
+        private const int NoGrab = 0;
+        private int lastGrabId = NoGrab;
+        private int currentRebuildId;
 
         /// <summary>
-        /// Both command buffers capture the texture passed in at construction, so a record stays
-        /// bound to that one texture for its whole life.
+        /// Both command buffers capture the bound texture, so they are recorded again whenever
+        /// ReplaceTexture gives the record a new one. They must be off all cameras by then.
         /// </summary>
         private class RenderStrategyDataStatic
         {
@@ -43,18 +47,39 @@
             public CommandBuffer grabBuffer;
             public IMLLayer layerBelow;
             public IMLLayer layerCurrent;
+            // Id of the grab in flight, or NoGrab.
+            public int pendingGrabId = NoGrab;
+            // True while the snapshot still has to be renewed after a screen change.
+            public bool isOutdated;
+            private readonly Material blitMaterial;
 
             public RenderStrategyDataStatic(RenderTexture rt, Material blitMaterial)
             {
-                this.renderTexture = rt;
+                this.blitMaterial = blitMaterial;
 
                 drawBackgroundBuffer = new CommandBuffer();
                 drawBackgroundBuffer.name = "DrawBackgroundBuffer";
-                drawBackgroundBuffer.Blit(rt, BuiltinRenderTextureType.CameraTarget, blitMaterial);
 
                 grabBuffer = new CommandBuffer();
                 grabBuffer.name = "GrabBuffer";
-                grabBuffer.Blit(BuiltinRenderTextureType.CameraTarget, renderTexture);
+
+                BindTexture(rt);
+            }
+
+            public void ReplaceTexture(RenderTexture rt)
+            {
+                // Destroy frees the old texture and empties both buffers, so they can be recorded
+                // again.
+                Destroy();
+                BindTexture(rt);
+                isOutdated = false;
+            }
+
+            private void BindTexture(RenderTexture rt)
+            {
+                renderTexture = rt;
+                drawBackgroundBuffer.Blit(rt, BuiltinRenderTextureType.CameraTarget, blitMaterial);
+                grabBuffer.Blit(BuiltinRenderTextureType.CameraTarget, rt);
             }
 
             public void Destroy()
@@ -80,23 +105,46 @@
 
         public void PushLayer(IMLLayer fromLayer, IMLLayer toLayer)
         {
-            RenderStrategyDataStatic staticBackground = CreateStaticBackgroundData(fromLayer, toLayer);
+            StartGrab(CreateStaticBackgroundData(fromLayer, toLayer));
+        }
+
+        private void StartGrab(RenderStrategyDataStatic staticBackground)
+        {
+            IMLLayer fromLayer = staticBackground.layerBelow;
 
             if (fromLayer != null)
             {
+                lastGrabId++;
+                staticBackground.pendingGrabId = lastGrabId;
+
                 // AfterEverything makes the grab copy the lower layer's final image from its last
                 // camera.
                 fromLayer.LastCamera.AddCommandBuffer(CameraEvent.AfterEverything, staticBackground.grabBuffer);
-                unityProvider.StartCoroutine(ApplyBackgroundAsync(fromLayer, toLayer, staticBackground));
-            }
-        }
-
-        IEnumerator ApplyBackgroundAsync(IMLLayer fromLayer, IMLLayer toLayer, RenderStrategyDataStatic staticBackground)
+                unityProvider.StartCoroutine(ApplyBackgroundAsync(fromLayer, staticBackground.layerCurrent, staticBackground, lastGrabId));
+            }
+        }
+
+        private void EndGrab(RenderStrategyDataStatic staticBackground)
+        {
+            if (staticBackground.pendingGrabId != NoGrab)
+            {
+                staticBackground.layerBelow.LastCamera.RemoveCommandBuffer(CameraEvent.AfterEverything, staticBackground.grabBuffer);
+                staticBackground.pendingGrabId = NoGrab;
+            }
+        }
+
+        IEnumerator ApplyBackgroundAsync(IMLLayer fromLayer, IMLLayer toLayer, RenderStrategyDataStatic staticBackground, int grabId)
         {
             yield return null;
             //wait for one frame to make sure that se got the correct screen from the previous layer.
 
-            fromLayer.LastCamera.RemoveCommandBuffer(CameraEvent.AfterEverything, staticBackground.grabBuffer);
+            // The grab was ended early, and the pooled record may already serve another push.
+            if (staticBackground.pendingGrabId != grabId)
+            {
+                yield break;
+            }
+
+            EndGrab(staticBackground);
 
             // Disabled only after the grab frame has run, so the snapshot already holds the lower
             // layer's image.
@@ -112,13 +160,23 @@
         public void PopLayer(IMLLayer fromLayer, IMLLayer toLayer)
         {
             // The newest record belongs to fromLayer, the layer being removed, so its draw buffer
-            // is taken off that layer's first camera and the record goes back to the pool for
-            // later pushes.
+            // is taken off that layer's first camera. A grab still in flight ends here, so that it
+            // cannot disable the layer below later on.
             RenderStrategyDataStatic curRenderStrategyDataStatic = staticBackgroundStack.Pop();
 
+            EndGrab(curRenderStrategyDataStatic);
             fromLayer.FirstCamera.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, curRenderStrategyDataStatic.drawBackgroundBuffer);
 
-            staticBackgroundPool.Insert(curRenderStrategyDataStatic);
+            // An outdated record may hold a texture of the old screen size, which must not reach
+            // later pushes through the pool.
+            if (curRenderStrategyDataStatic.isOutdated)
+            {
+                curRenderStrategyDataStatic.Destroy();
+            }
+            else
+            {
+                staticBackgroundPool.Insert(curRenderStrategyDataStatic);
+            }
 
             // toLayer is null when the bottom layer is popped; otherwise the layer below goes back
             // to live rendering.
@@ -132,12 +190,21 @@
         {
             CreateObjectPoolForScreen();
 
-            unityProvider.StartCoroutine(UpdateBackground());
+            foreach (RenderStrategyDataStatic staticBackground in staticBackgroundStack)
+            {
+                staticBackground.isOutdated = true;
+            }
+
+            currentRebuildId++;
+            unityProvider.StartCoroutine(UpdateBackground(currentRebuildId));
         }
 
         private RenderStrategyDataStatic CreateStaticBackgroundData(IMLLayer fromLayer, IMLLayer toLayer)
         {
             RenderStrategyDataStatic staticBackground = staticBackgroundPool.GetObject();
+            // Over an outdated record the new snapshot shows a stale background, so it has to be
+            // renewed as well once the layers below are done.
+            staticBackground.isOutdated = staticBackgroundStack.Count > 0 && staticBackgroundStack.Peek().isOutdated;
             staticBackgroundStack.Push(staticBackground);
 
             staticBackground.layerBelow = fromLayer;
@@ -146,33 +213,45 @@
             return staticBackground;
         }
 
-        private IEnumerator UpdateBackground()
-        {
-            // Copying a Stack enumerates top to bottom, so Reverse gives bottom-first order: with
-            // A, B, C pushed, records (null,A), (A,B), (B,C) are replayed in that order, a frame
-            // apart.
-            List<RenderStrategyDataStatic> previousStaticBackgrounds = new List<RenderStrategyDataStatic>(staticBackgroundStack);
-            previousStaticBackgrounds.Reverse();
-
-            staticBackgroundStack.Clear();
-
-            foreach (RenderStrategyDataStatic oldStaticBackground in previousStaticBackgrounds)
-            {
-                IMLLayer fromLayer = oldStaticBackground.layerBelow;
-                IMLLayer toLayer = oldStaticBackground.layerCurrent;
-
-                toLayer.FirstCamera.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, oldStaticBackground.drawBackgroundBuffer);
-                // Frees the texture sized for the old screen; this record is not returned to the
-                // new pool.
-                oldStaticBackground.Destroy();
-
-                if (fromLayer != null)
-                {
-                    fromLayer.EnableRendering();
+        private RenderStrategyDataStatic FindLowestOutdated()
+        {
+            RenderStrategyDataStatic lowest = null;
+
+            // A Stack enumerates top to bottom, so the last match is the lowest one.
+            foreach (RenderStrategyDataStatic staticBackground in staticBackgroundStack)
+            {
+                if (staticBackground.isOutdated)
+                {
+                    lowest = staticBackground;
                 }
-
-                // Takes a fresh record from the new pool and pushes it onto the cleared stack.
-                PushLayer(fromLayer, toLayer);
+            }
+
+            return lowest;
+        }
+
+        private IEnumerator UpdateBackground(int rebuildId)
+        {
+            // With A, B, C pushed, records (null,A), (A,B), (B,C) are renewed in that order, a frame
+            // apart. The stack is searched anew each time, since layers may come and go in between;
+            // a newer screen change takes over with its own loop.
+            while (rebuildId == currentRebuildId)
+            {
+                RenderStrategyDataStatic staticBackground = FindLowestOutdated();
+                if (staticBackground == null)
+                {
+                    yield break;
+                }
+
+                EndGrab(staticBackground);
+                staticBackground.layerCurrent.FirstCamera.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, staticBackground.drawBackgroundBuffer);
+                staticBackground.ReplaceTexture(CreateScreenTexture());
+
+                if (staticBackground.layerBelow != null)
+                {
+                    staticBackground.layerBelow.EnableRendering();
+                }
+
+                StartGrab(staticBackground);
                 yield return null;
             }
         }
@@ -196,12 +275,17 @@
 
             staticBackgroundPool = new ObjectPool<RenderStrategyDataStatic>(() =>
             {
-                // Screen size is read when the pool creates a record; the texture has no depth
-                // buffer.
-                return new RenderStrategyDataStatic(new RenderTexture(Screen.width, Screen.height, 0), blitMaterial);
+                // Screen size is read when the pool creates a record.
+                return new RenderStrategyDataStatic(CreateScreenTexture(), blitMaterial);
             });
         }
 
+        private RenderTexture CreateScreenTexture()
+        {
+            // The snapshot needs no depth buffer.
+            return new RenderTexture(Screen.width, Screen.height, 0);
+        }
+
     }
 
 }
